The reference value editor offers its selectable process fields only as one complete, alphabetically sorted list, so finding a field means scrolling to it and already knowing how its label begins. Let the user narrow that list by typing part of a label. Case should not matter, several words should all have to occur in any order, and empty text should offer everything. The narrowed choices must stay in alphabetical order, and fields that still match must stay in place while typing, so a selection on one of them survives. The existing complete list must keep working unchanged.

The view model hands the editor its selectable fields through PropertyFields, a plain List of PropertyField objects that the constructor sorts by Label. That is the only form in which the choices are offered. Alphabetical order helps someone who knows the first word of a label, but not someone who remembers only that the word "pressure" is in there somewhere. Nothing holds a search text, and because a List raises no change notifications, a bound control would not follow it if somebody shortened it in place.

So I need two things the view can bind to: a text that the user types, and a list that follows it. I add PropertyFilter for the text and FilteredPropertyFields, an ObservableCollection, for the result. ReferenceValues is already an observable copy of something held elsewhere, so a second observable list derived from a full one fits how this class works. PropertyFields itself keeps its type, content and order. Shrinking it would be the shorter route, but anything that looks up a label by Id in it would then lose entries whenever the user types, and the full set would have to be kept somewhere else anyway.

A WPF collection view with a filter predicate would be another way. It would tie this class to view-side types, and the default view of a list is shared by every control bound to that list, so typing in one place could narrow a picker somewhere else. A separate collection avoids both, and can be checked without any UI.

For matching, I split the text on whitespace, drop empty pieces, and require every remaining word to occur in the label. I compare with CurrentCultureIgnoreCase because labels are display text and the sort is already culture-sensitive. I search the label only, not the Id: the label is presumably what the user reads, and a hit on a hidden identifier would look like a mistake. Null or blank text produces no words, every field passes the test, and the whole list is offered.

Take three fields labelled "Max pressure", "Pressure drop" and "Temperature". Today the editor gets those three in that order whatever the user has in mind. With the new property, an empty text still gives all three. Setting it to "press" leaves "Max pressure" and "Pressure drop"; "press max" leaves only "Max pressure", although the words are typed in the other order. A text such as "xyz" leaves an empty list, and clearing it brings all three back in their sorted order.

The update itself needs some care. Clearing the collection and refilling it, as UpdateReferenceValues does for its own list, would make a bound picker drop its selection on every keystroke, and a two-way binding could then write that empty selection back. Instead I walk the full list with an index into the narrowed one, insert a match that is missing at that position, and remove an entry that no longer matches. Going from "press" to "press max" therefore removes just "Pressure drop", and "Max pressure" is never touched. A selected field that stops matching does leave the list, which is inherent in narrowing it.

PropertyFields has a public setter and is mutable, so the two lists could drift apart if someone replaced it. After the walk I trim whatever lies beyond the index, which gets rid of entries the full list no longer holds. The setter does not skip equal values, so assigning the same text again is enough to bring the narrowed list up to date. The constructor runs the update once after sorting, so the narrowed list starts out complete.

Existing callers are unaffected. The general properties form builds the view model from a VascoModel alone, and the reference values grid casts its DataContext to this type; both keep compiling, and the new members start in a neutral state. The picker gains the search only once its markup binds to the new list and text, and that markup still has to be checked and adapted separately. The header comment speaks of "the observable list" as though there were one that mirrors the model, so I reword it to name ReferenceValues.

Tests should pin down that the narrowed list equals PropertyFields after construction, that case and word order do not matter, and that null and whitespace restore everything in order. One more should listen to CollectionChanged while the text gets longer, and assert that only removals of non-matching fields arrive and never a reset.

@@ -2,9 +2,10 @@
  * Builds the data behind an editor for the global reference values of a VascoModel. The
  * constructor copies the model's global reference values into an observable list and offers every
  * TechnologyModel.OperatorType value as an operator. It also collects the ProcessModel
- * Vasco-namespace fields that can be referenced, sorted by label. The observable list is a copy,
- * so it only matches the model as of the last UpdateReferenceValues call; callers run that method
- * again after changing Model.GlobalReferenceValues.
+ * Vasco-namespace fields that can be referenced, sorted by label, and keeps a second list with
+ * only those whose label matches PropertyFilter. ReferenceValues is a copy, so it only matches
+ * the model as of the last UpdateReferenceValues call; callers run that method again after
+ * changing Model.GlobalReferenceValues.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class GlobalReferenceViewModel
     {
         public VascoModel Model { get; private set; }
+
+        private string propertyFilter = "";
         
         public ObservableCollection<TechnologyModel.ReferenceValue> ReferenceValues { get; set; } = new ObservableCollection<TechnologyModel.ReferenceValue>();
 
@@ -30,6 +33,21 @@
         }
 
         public List<PropertyField> PropertyFields { get; set; } = new List<PropertyField>();
+
+        // The entries of PropertyFields that match PropertyFilter, in the same order.
+        public ObservableCollection<PropertyField> FilteredPropertyFields { get; private set; } = new ObservableCollection<PropertyField>();
+
+        // Search text for the field picker. Every word has to occur in the label, in any order and
+        // regardless of case; null or blank text matches all fields.
+        public string PropertyFilter
+        {
+            get { return propertyFilter; }
+            set
+            {
+                propertyFilter = value ?? "";
+                UpdateFilteredPropertyFields();
+            }
+        }
 
         public GlobalReferenceViewModel(VascoModel model)
         {
@@ -64,6 +82,7 @@
             // Label comparison is culture-sensitive string ordering, so the field picker shows
             // entries alphabetically.
             PropertyFields.Sort((a, b) => a.Label.CompareTo(b.Label));
+            UpdateFilteredPropertyFields();
         }
 
         public void UpdateReferenceValues()
@@ -76,5 +95,28 @@
                 ReferenceValues.Add(v);
             }
         }
+
+        private void UpdateFilteredPropertyFields()
+        {
+            var terms = propertyFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only the differences are applied, because clearing the list would drop the selection
+            // of a picker bound to it.
+            int index = 0;
+            foreach (var field in PropertyFields)
+            {
+                bool matches = Array.TrueForAll(terms, term => field.Label.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                bool listed = index < FilteredPropertyFields.Count && FilteredPropertyFields[index] == field;
+                if (matches && !listed) FilteredPropertyFields.Insert(index, field);
+                if (!matches && listed) FilteredPropertyFields.RemoveAt(index);
+                if (matches) index++;
+            }
+
+            // Anything left over is no longer part of PropertyFields.
+            while (FilteredPropertyFields.Count > index)
+            {
+                FilteredPropertyFields.RemoveAt(FilteredPropertyFields.Count - 1);
+            }
+        }
     }
 }
